When a stand-in server fails to come up, the test fixture only says that it did not start on its port. Whatever the host process wrote is thrown away, so the cause has to be hunted by hand. The failure should say whether the process exited, with which code, or was still running at the deadline, and show its last output.

The host's standard output and error are both redirected and read, but the two handlers have empty bodies, so every line is dropped. The reading itself is needed, since an undrained pipe could block the host. The wait loop then throws one and the same message for two different situations: the process has exited, or the deadline has passed while it still runs. Whoever sees the failure cannot tell a crash at startup from a slow start, and the text that would explain it is gone.

I keep the redirection and give both streams one shared handler that stores lines in a queue. Letting the host write straight to the console would be simpler, but it would mix its chatter into every test run and still leave the exception bare. The handler stays attached after a successful start, so the queue must not grow with the run: it holds at most 40 lines and drops the oldest. Both streams can deliver on different threads, so the queue is locked for writing and for building the message. A null Data marks the end of a stream and is not stored.

There is a timing trap: HasExited can be true before the last lines have arrived. In that case I call WaitForExit without a timeout, which also waits for the redirected streams to finish. I do this only after an exit, because on a process that is still running it could wait forever. I read HasExited once into a local, so the wait and the wording agree with the condition.

Take app as UserCenter and port as 8091, with a host that writes "Address already in use" and exits with 1. Today the message is "UserCenter did not start on 8091". Afterwards it is "UserCenter did not start on 8091 (exit code 1), last output:" followed by that line. A host that hangs gives "(still running at the deadline)" instead. The exception type and the start of the message stay, and FrmLoginTests, which only takes the fixture in its constructor, needs no change. A check should cover an early exit with text on the error stream, and one with no output, where nothing follows the heading.

@@ -41,15 +41,33 @@
                 RedirectStandardError = true,
             });
             processes.Add(process);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The last lines of the host, for the message when it does not start.
+            Queue<string> output = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.Enqueue(e.Data);
+                    if (output.Count > 40) output.Dequeue();
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(120);
             while (!PortOpen(port))
             {
-                if (process.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException(app + " did not start on " + port);
+                bool exited = process.HasExited;
+                if (exited || DateTime.UtcNow > deadline)
+                {
+                    // Without a timeout, this waits for the rest of the output too.
+                    if (exited) process.WaitForExit();
+                    string state = exited ? "exit code " + process.ExitCode : "still running at the deadline";
+                    lock (output)
+                        throw new InvalidOperationException(app + " did not start on " + port + " (" + state + "), last output:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, output));
+                }
                 Thread.Sleep(200);
             }
         }
